Deleting an inspection detail whose type has more than one page extension removes only the first extension's child record. The others stay behind and point at a detail that no longer exists; if the first extension names no child, none are removed. Delete should remove the child records of all extensions configured for the type, and stop without deleting the detail if the extension lookup or any child load or delete fails. It should also report warnings raised by the child, log and detail deletes, which a successful delete loses today. Details without extension or log data must still delete cleanly.

Delete states its own contract in the comment at the top: children go first, then log entries, then the detail row, so that no child or log row is left pointing at a missing detail. The code below that comment does not keep the promise for every configuration. It asks for the page extensions of the detail type, receives a collection, and then works with element zero alone. Whatever else the collection holds is never looked at, yet the delete carries on to the detail row.

The cause is a single condition. It tests that the collection is not null, that its List.Count is above zero, and that oParentExtension[0].ChildMoniker is not empty. A count of two satisfies it exactly as a count of one does, and nothing iterates afterwards. The same condition has a second effect: when the first entry carries an empty moniker, the whole child step is skipped, even if a later entry names a perfectly good child.

Take a type with two entries whose monikers are "Sample.First" and "Sample.Second", each with one row for this detail. Under the present lines, "Sample.First" is created, loaded for the InspectionDetailKey and deleted, and the method moves on to the log with the "Sample.Second" row still in place. With the new loop the index runs over 0 and 1, both components are loaded for the same key, and both rows are deleted before the log is touched.

Now take monikers "" and "Sample.Second". Today the Length test on element zero is false, so no child is created at all and the second row is orphaned. In the new loop the empty moniker only skips its own entry, and index 1 is handled normally. An entry with no moniker still means there is nothing to delete for it, which is the meaning the present test already gives it.

The second weakness is in how results are carried. The child step does combine the load and delete results, but the log step then assigns the outcome of its Load straight over them. Each log delete assigns over the previous one, DeleteInternal assigns over that, and CommitTransaction assigns last. On the successful path the caller therefore receives the commit result and nothing else. This matters more once several children are involved, because a warning from any one of them would vanish.

As an example, suppose a child delete succeeds with a warning and the detail has two log entries that delete without remark. At present the warning is gone as soon as the log collection is loaded, and the caller sees a plain commit outcome. With the results added together, the warning goes through the log deletes, through DeleteInternal and through the commit, and arrives in the returned Result. The delete is still a success, since the commit is reached only when the combined result is one.

Simply putting a plus sign everywhere would be wrong, though. Loading can succeed and still find nothing, which is what the IsNoDataFound test in the child step is about. I don't want a detail with no history to come back from a successful delete carrying a no-data marker, and addition may well preserve that marker. So the log load goes into its own variable and is added only when it fails. A successful log load contributes nothing to the answer, which matches today's behaviour, where later assignments cover it.

The child load needs the same separation for the same reason. A failed load is added and stops the loop. A load that finds no data adds nothing and the next entry is tried. A load that finds a row is added together with the delete of that row, which is how the present code combines those two. The extension lookup is also held apart: its failure is returned as it stands, and its success leaves no trace in the result.

Stopping on a failed lookup is slightly stricter than now. Today, if the lookup failed but still filled the collection, the result of LoadForParent would replace the failure and the delete would go on. That is an unlikely combination, but continuing from a failed lookup means trusting a list that may be incomplete, which defeats the aim of removing every child. When the lookup fails without a collection, the present code already keeps the failure and skips the log step, so nothing changes there.

I considered wrapping a loop around the existing block in place. It would work, but the block is already nested four levels inside the try, and the separate load results would push it deeper. A private method, DeleteExtensionChildren, holds the lookup and the loop instead, and Delete keeps only the class name test and one call. The method opens no transaction of its own and runs between BeginTransaction and CommitTransaction, so the children still share one unit of work with the detail.

Keeping the class name test in Delete preserves a useful property: with an empty ClassName there is no lookup, and the result stays what BeginTransaction gave. The loop condition checks both the index and IsSuccess, so the first failing child ends the loop. After that, every later step in Delete is guarded by the same success test, and neither the log entries nor the detail row is attempted.

Two entries that name the same child component deserve a thought. The first pass deletes the row, and the second pass loads for the same key within the same transaction, probably finds no data and goes on. Entries that name different components don't affect each other. What still has to be checked is whether later entries can hold a null moniker, since those are now read for the first time; I use the same Length test the first entry already gets.

One small loss comes with the separate method. If a component throws part way through, the warnings gathered from earlier children in that call never reach Delete, because the method doesn't return. The exception itself propagates out of the helper as it would from the inline code, and an exception says far more about the failed delete than an earlier warning does, so I don't think it justifies passing the running result in and out.

Existing callers keep the same signature. The activity tests pass the result of Delete to a check named Ok, which probably looks at success only and is then unaffected by an added warning. New tests should pin a type with two extensions where both child rows disappear, an empty moniker in front of a real one, a failing second child that leaves the detail in place, and a child warning that is still present after a successful delete. One more should confirm that a detail with neither children nor log entries deletes without a no-data marker.

@@ -152,7 +152,7 @@
     /// <returns>The result of the operation - Success, MissingConnection, InvalidParameter, UnknownProperty, or UnknownError</returns>
 		public override Result Delete()
 		{
-			// Delete order matters: first the extension child, then the log entries, then the
+			// Delete order matters: first every extension child, then the log entries, then the
 			// detail row itself, so no child or log row is left pointing at a missing detail.
 			Result oResult = Result.Success;
 			oResult = BeginTransaction("D_1059_4195");
@@ -161,46 +161,25 @@
 				try
 				{
 					/*	Pre Delete Children */
-					ArrayList oClassNames = new ArrayList();
-					AgencyPageExtensionColl oParentExtension = null;
-					IEnhancedComponent oChild = null;
-
 					// The extension lookup runs only when the detail type names a class; with an
 					// empty ClassName no child delete is tried.
 					if (this.InspectionDetailType.ClassName.Length > 0)
 					{
-						oClassNames.Add(this.InspectionDetailType.ClassName);
-					}
-					if(oClassNames.Count > 0)
-					{
-						oResult = ServerApplication.GetPageExtensionCollection(oClassNames, ref oParentExtension);
-						// Only the first extension entry is used, and only when it names a child
-						// moniker; otherwise the child step is skipped and oResult keeps the
-						// lookup result.
-						if(oParentExtension != null && oParentExtension.List.Count > 0 && oParentExtension[0].ChildMoniker.Length > 0)
-						{
-							oChild = (IEnhancedComponent)ServerApplication.NewComponent(oParentExtension[0].ChildMoniker, null, this.UserInfo);
-							if(oChild != null)
-							{
-								oChild.ChildProperty = oParentExtension[0].ChildProperty;
-								oChild.ParentProperty = oParentExtension[0].ParentProperty;
-								oResult = oChild.LoadForParent(this.InspectionDetailKey);
-								// A child load that finds no data is not treated as a failure, so
-								// a detail without extension data can still be deleted.
-								if(oResult.IsSuccess && oResult.IsNoDataFound == false)
-								{
-									oResult = oResult + oChild.Delete();
-								}
-							}
-						}
+						oResult = DeleteExtensionChildren();
 					}					
 					if (oResult.IsSuccess == true)
 					{
 						IInspectionDetailLogCollection oInspectionDetailLogCollection = (IInspectionDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Use.InspectionDetailLogCollection", null, this.UserInfo);
 						oInspectionDetailLogCollection.InspectionDetail = this.InspectionDetailKey;
 
-						oResult = oInspectionDetailLogCollection.Load();
-						if (oResult.IsSuccess == true)
+						// The load result is added only when the load fails, so a detail without
+						// log entries does not report missing data after a successful delete.
+						Result oLogLoadResult = oInspectionDetailLogCollection.Load();
+						if (oLogLoadResult.IsSuccess == false)
+						{
+							oResult = oResult + oLogLoadResult;
+						}
+						else
 						{
 							foreach (IInspectionDetailLog item in oInspectionDetailLogCollection)
 							{
@@ -209,18 +188,20 @@
 								// rollback.
 								if (oResult.IsSuccess == true)
 								{
-									oResult = item.Delete();
+									oResult = oResult + item.Delete();
 								}
 							}
 						}
 					}
 					if (oResult.IsSuccess == true)
 					{
-						oResult = DeleteInternal();
-					}
-					if (oResult.IsSuccess == true)
-					{
-						oResult = CommitTransaction("D_1059_4195");
+						oResult = oResult + DeleteInternal();
+					}
+					if (oResult.IsSuccess == true)
+					{
+						// Warnings from the child, log and detail deletes are returned together
+						// with the commit outcome.
+						oResult = oResult + CommitTransaction("D_1059_4195");
 					}
 					else
 					{
@@ -239,6 +220,54 @@
 		}
 
 		
+		/// <summary>
+		/// Deletes the child record of every page extension configured for the type of this detail.
+		/// Has to be called inside the transaction that Delete opens.
+		/// </summary>
+		/// <returns>The combined result of the child deletes, ending with the first failure</returns>
+		private Result DeleteExtensionChildren()
+		{
+			ArrayList oClassNames = new ArrayList();
+			oClassNames.Add(this.InspectionDetailType.ClassName);
+
+			AgencyPageExtensionColl oExtensions = null;
+			Result oLookupResult = ServerApplication.GetPageExtensionCollection(oClassNames, ref oExtensions);
+			if (oLookupResult.IsSuccess == false)
+			{
+				return oLookupResult;
+			}
+
+			Result oResult = Result.Success;
+			if (oExtensions != null)
+			{
+				for (int iIndex = 0; iIndex < oExtensions.List.Count && oResult.IsSuccess == true; iIndex++)
+				{
+					// An entry without a child moniker has no child data, but later entries may.
+					if (oExtensions[iIndex].ChildMoniker.Length > 0)
+					{
+						IEnhancedComponent oChild = (IEnhancedComponent)ServerApplication.NewComponent(oExtensions[iIndex].ChildMoniker, null, this.UserInfo);
+						if (oChild != null)
+						{
+							oChild.ChildProperty = oExtensions[iIndex].ChildProperty;
+							oChild.ParentProperty = oExtensions[iIndex].ParentProperty;
+							Result oLoadResult = oChild.LoadForParent(this.InspectionDetailKey);
+							if (oLoadResult.IsSuccess == false)
+							{
+								oResult = oResult + oLoadResult;
+							}
+							else if (oLoadResult.IsNoDataFound == false)
+							{
+								// A child load that finds no data is not treated as a failure, so
+								// a detail without extension data can still be deleted.
+								oResult = oResult + oLoadResult + oChild.Delete();
+							}
+						}
+					}
+				}
+			}
+			return oResult;
+		}
+
 					[Obsolete("This method has been deprecated, use the Update method")]
 		public Result UpdateInspectionDetail()
 		{
